Once a weapon is thrown, it can be picked up again straight away, even mid-flight. `Pickup` already refuses while airborne, but nothing ever marks the weapon airborne. After a launch the weapon should count as in flight until it settles or `maxAirborneTime` runs out.

At the end of `_Launch`, the last launch pose is held and then `equipped` goes false and `triggerBody.isKinematic` goes false. `Pickup` returns false when `equipped` or `airborne` is set. Its summary promises that it fails "while held or in flight". But `airborne` is only ever initialised to false, so the in-flight half of that promise never applies. The serialized `maxAirborneTime` (2 s by default) is also unused. As a result, the instant `equipped` drops, any player touching the weapon can take it back, even though the body has only just been handed to physics.

The natural place to set the flag is the launch coroutine itself. It already marks the exact moment the weapon leaves the hand. I keep the coroutine running after the body is released. It sets `airborne`, then steps with `WaitForFixedUpdate` and accumulates `Time.fixedDeltaTime` until `maxAirborneTime` is reached. It stops early if `triggerBody.IsSleeping()` says the body has come to rest. Using the existing field means designers keep one knob. Checking for sleep means a weapon that lands quickly is not locked out for the whole window. A timestamp compared inside `Pickup` would also work, but it would not notice an early landing.

`Launch` still returns only the pose durations, so `PlayerObject`'s `launchCooldown` stays what it is today. `MeleeHammer` yields on `base._Launch`, so it probably waits for the airborne phase too; that should be checked. Weapons come from a pool. If a launched weapon is disabled mid-flight, the coroutine stops and would leave `airborne` stuck true, which would make `Pickup` fail forever after reuse. So `OnDisable` clears the flag. A test should launch a weapon and then call `Pickup`. It should expect false during flight and true once the body sleeps or the time runs out. A pooled weapon re-enabled after an interrupted flight should also be pickable.

Take `maxAirborneTime` of 2 and `fixedDeltaTime` of 0.02. Right after the last launch pose, `Pickup` returns true today. With the new lines it returns false for up to 100 physics steps. It returns true earlier if the body goes to sleep first.

@@ -34,6 +34,11 @@
     {
         // Kept so the pivot can be handed back to its scene parent later.
         originalParent = pivot.parent;
+    }
+    protected virtual void OnDisable()
+    {
+        // A flight coroutine stopped by disabling must not leave the weapon stuck airborne.
+        airborne = false;
     }
     #endregion
     #region public
@@ -204,6 +209,18 @@
         // physics.
         equipped = false;
         triggerBody.isKinematic = false;
+        // Count as airborne until the body comes to rest or maxAirborneTime runs out, so Pickup
+        // cannot catch the weapon mid-flight.
+        airborne = true;
+        float airTime = 0f;
+        while (airTime < maxAirborneTime)
+        {
+            yield return new WaitForFixedUpdate();
+            airTime += Time.fixedDeltaTime;
+            if (triggerBody.IsSleeping())
+                break;
+        }
+        airborne = false;
     }
     #endregion
 }
